A menu move that has a delay does not behave properly while it is waiting. If the opposite move is requested during that wait, the old one is still carried out: a menu told to leave can fly back in afterwards, and a delayed exit only begins counting once the delayed entrance has started. A delayed entrance that is set to play reversed also waits in its finished pose, then jumps away and flies in.

The latest request should win, and a delayed entrance should wait in the pose it starts from. The returned durations must stay as they are.

The trouble sits in how a delayed move is remembered. There are two independent timers, moveInTimer and moveOutTimer, and PlayAnimation only ever writes the one that belongs to the requested state. Nothing in either branch touches the timer of the opposite move, so a move that is still waiting survives a newer request that contradicts it.

Update then makes this worse by its shape. It counts down moveInTimer first and only looks at moveOutTimer in the else branch, so the two waits run one after the other instead of side by side. The order in which the calls came in has no influence: a waiting entrance always goes first, and a waiting exit always follows it.

Take moveInDelay 1.0, moveOutDelay 0.5 and clips of 0.5 seconds, with MoveIn requested at time 0 and MoveOut at 0.2. Today the entrance still starts at about 1.0, and only then does the exit timer begin to fall, so the exit starts at about 1.5 and ends at about 2.0. Yet the MoveOut call returned 1.0, which promises an end at 1.2. With the new lines the MoveOut request takes over the single timer, the exit starts at about 0.7 and ends at about 1.2, matching the returned value.

With moveOutDelay at 0 the result is odder still. The exit plays at once at 0.2, but moveInTimer is left running, and at about 1.0 the menu flies in again although the last thing it was told was to leave. If the object gets disabled in between, OnEnable clears the timers and hides the problem, but I do not want correctness to depend on how quickly somebody deactivates it.

The second fault is in the delayed entrance. To hold the menu in place during the wait, the code plays the clip, samples it and stops it, but it does not call ResetAnimation first, whereas the undelayed path does. For a forward move that is harmless on a fresh state, because time 0 is where the move starts. For a reversed one, the start is at normalizedTime 1.0, so sampling at time 0 shows the pose the move is supposed to end in.

Concretely, with moveInReversed set, moveInDelay 0.3 and a 0.5 second clip, the menu sits in its arrived position for 0.3 seconds, then ResetAnimation puts it at normalizedTime 1.0 and it jumps out and flies in. Calling ResetAnimation before the sample puts the state at 1.0 with speed -1.0, so the pose held is the one from which the movement later continues. Stop probably rewinds the state, but that does no harm, since the animation is reset again when the delay runs out.

The smallest repair for the first fault would be to zero the opposite timer in every branch of PlayAnimation. I prefer not to, because two timers can still express a condition that must never exist, namely both moves waiting, and each later branch would have to remember the rule. One timer plus the state it is waiting for makes that condition impossible, and Update shrinks to a single countdown with no priority between moves.

Starting a move is the same pair of steps in four places today: reset, then play, for each direction, both in Update and in PlayAnimation. I want that in one private StartAnimation, which also clears the timer. That way an immediate move drops whatever was waiting without the caller having to think of it, and the countdown in Update ends through the same path. A small DelayAnimation records the state and the delay together, so they cannot get out of step.

Some edge cases need a decision. Requesting the same delayed move twice restarts its delay, as it does now. A delayed exit requested while an entrance is already playing does not interrupt it; the entrance goes on until the exit begins, which is also the present behaviour and looks right. If an exit replaces an entrance that never started, the exit clip still plays from its own first pose, so the menu may briefly appear. I keep that, because the caller asked for the exit and is given its duration. A negative delay never starts a move today and still will not; that is a separate question.

The public side stays as it is. PlayAnimation keeps its signature and still returns the delay plus the clip length for each state. Menu calls it for both states over its menuAnimations and takes the result as an animation time, and existing tests expect 0.8 for an entrance delayed by 0.3 and 0.5 for an undelayed exit. Both sums come from return lines I leave alone. The moveState enum and the inspector fields keep their names too, so configured menus are unaffected.

OnEnable has to follow the new field. It resets both timers now, and with one timer a single reset is enough to forget a waiting move when the object comes back. The remembered state needs no reset, because it is only read when the timer runs out, and the timer is only set together with it. I also extend the summary on PlayAnimation, since a caller should know that a new call replaces a waiting one.

Tests should pin down the replacement in both directions: a delayed entrance followed by an immediate exit must never start the entrance, a delayed exit followed by an entrance must never start the exit, and a delayed exit must count from its own request. For the held pose, a reversed entrance with a delay should be sampled at normalizedTime 1.0 and a forward one at 0.0, including a forward one that has already played once. The returned durations deserve an assertion alongside, because they are what callers schedule by.

@@ -10,8 +10,8 @@
 	public bool moveOutReversed;						// If the menu should be flying out reversed
 	public float moveOutDelay;							// How much should the moveOutAnimation should be delayed	
 
-	private float moveInTimer 	= 0.0f;					// Timer for playment of the animation
-	private float moveOutTimer 	= 0.0f;					// Timer for playment of the animation
+	private float startTimer 	= 0.0f;					// Time left until the waiting move starts, 0 if none is waiting
+	private moveState waitingState = moveState.MoveIn;	// The move that starts when the timer runs out
 	private Animation myAnimation;						// The characters animation component
 	private bool initialized = false;					// If the initialization is finished
 
@@ -47,30 +47,17 @@
 		{
 			Init();								  // Initialize
 		}
-		moveInTimer = 0; 						  // Reset the timer
-		moveOutTimer = 0; 						  // Reset the timer
+		startTimer = 0.0f; 						  // Reset the timer
 	}
 
 	void Update () 
 	{
-		if (moveInTimer > 0.0f)                                                           		// Animating
-		{	                                      								
-			moveInTimer -= Time.deltaTime;                    						 		// Reduce the timer by this frame
-			if(moveInTimer <= 0.0f)                             						 	// Waited enough and have not started moving yet
+		if (startTimer > 0.0f)																// A move is waiting for its delay
+		{
+			startTimer -= Time.deltaTime;													// Reduce the timer by this frame
+			if(startTimer <= 0.0f)															// Waited enough and have not started moving yet
 			{
-				ResetAnimation(moveInAnimation.name, moveInReversed);
-				myAnimation.Play(moveInAnimation.name);                       		 	// Start the animation
-				moveInTimer = 0.0f;                              							// reset the timer
-			}
-		}
-		else if (moveOutTimer > 0.0f)														// Moving out
-		{
-			moveOutTimer -= Time.deltaTime;													// Reduce the timer by this frame
-			if(moveOutTimer <= 0.0f)														// Waited enough and have not started moving yet
-			{
-				ResetAnimation(moveOutAnimation.name, moveOutReversed);
-				myAnimation.Play(moveOutAnimation.name);									// Start the animation
-				moveOutTimer = 0.0f;														// reset the timer
+				StartAnimation(waitingState);												// Start the animation and reset the timer
 			}
 		}
 	}
@@ -80,7 +67,8 @@
 	#region Public Functions
 
 	/// <summary>
-	/// Play slideIn or slideOut animation
+	/// Play slideIn or slideOut animation.
+	/// The latest call wins: a move that is still waiting for its delay is replaced
 	/// </summary>
 	public float PlayAnimation (moveState state)
 	{
@@ -89,15 +77,16 @@
 
 			if(moveInDelay == 0.0f)
 			{
-				ResetAnimation(moveInAnimation.name, moveInReversed);
-				myAnimation.Play(moveInAnimation.name);
+				StartAnimation(moveState.MoveIn);
 			}
 			else
 			{
+				// Hold the pose the move starts from until the delay is over
+				ResetAnimation(moveInAnimation.name, moveInReversed);
 				myAnimation.Play(moveInAnimation.name);
 				myAnimation.Sample();
-				myAnimation.Stop();	
-				moveInTimer = moveInDelay;
+				myAnimation.Stop();
+				DelayAnimation(moveState.MoveIn, moveInDelay);
 			}
 
 			return moveInDelay + moveInAnimation.length;
@@ -106,12 +95,11 @@
 		{
 			if(moveOutDelay == 0.0f)
 			{
-				ResetAnimation(moveOutAnimation.name, moveOutReversed);
-				myAnimation.Play(moveOutAnimation.name);
+				StartAnimation(moveState.MoveOut);
 			}
 			else
 			{
-				moveOutTimer = moveOutDelay;
+				DelayAnimation(moveState.MoveOut, moveOutDelay);
 			}
 
 			return moveOutDelay + moveOutAnimation.length;
@@ -123,6 +111,33 @@
 	#endregion
 
 	#region Private Functions
+
+	/// <summary>
+	/// Start a move right away, a move that is still waiting is dropped
+	/// </summary>
+	private void StartAnimation(moveState state)
+	{
+		startTimer = 0.0f;
+		if(state == moveState.MoveIn)
+		{
+			ResetAnimation(moveInAnimation.name, moveInReversed);
+			myAnimation.Play(moveInAnimation.name);
+		}
+		else
+		{
+			ResetAnimation(moveOutAnimation.name, moveOutReversed);
+			myAnimation.Play(moveOutAnimation.name);
+		}
+	}
+
+	/// <summary>
+	/// Let a move wait for its delay, it takes the place of a move that is still waiting
+	/// </summary>
+	private void DelayAnimation(moveState state, float delay)
+	{
+		waitingState = state;
+		startTimer = delay;
+	}
 
 	/// <summary>
 	/// Reset the animation to its start, forward or reversed
